A storyboard sprite that takes its image from the beatmap ends up with no texture when the beatmap does not supply that file, even if the player's skin has a matching image. Let a sprite opt in to using the skin's image in that case, so storyboards can rely on common skin elements without shipping copies. Cloned sprites must keep the choice. Sprites that don't opt in must load exactly as now.

Today `TryLoad` chooses between two exclusive routes. With `fromSkin` set, it asks `SkinManager` for the bare file name and then, if that gives null, for the full path, both with `(SkinSource) 7`. Otherwise it makes a single request with `(SkinSource) 4` and assigns whatever comes back to `Container.Texture`. That second route has no follow-up, so a file the beatmap does not supply leaves the sprite without an image. I infer that 4 means the beatmap's own files and that the two-argument `LoadTexture` returns null on a miss, as the `??` in the skin route suggests for its overload; both should be checked.

Setting `fromSkin` is no substitute, because it reverses the priority: the skin lookup by bare name goes first, so a skin image could win over the one the storyboard author shipped. Simply widening the source of the existing request to 7 would change every beatmap sprite, and it would still search only under the full path. What I want is a separate choice that matters only after the beatmap request has come back empty. An internal `SkinFallback` field, false unless someone sets it, does that without another constructor. The storyboard parser builds sprites from a path, position, origin and layer, and the controller wraps an existing sprite for the background; neither needs to change, and both keep the current lookup.

Take `sb/star.png` with `fromSkin` false, missing from the beatmap but present in the skin as `star`. At present there is one request for `sb/star.png` with source 4, and the texture is null. With the option on, that null leads to a request for `star` with source 7, and the sprite gets the skin's image. If `star` also fails, `sb/star.png` is tried with source 7, and only then does the texture stay null. If the beatmap does have the file, the first request succeeds and the skin is never asked, whether the option is on or off.

Both routes now need the same two-step skin lookup, so I move it into a private `LoadFromSkin` and keep its order and arguments. One consequence is that `Path.GetFileNameWithoutExtension` drops the folder as well as the extension, so `sb/star.png` and `other/star.png` fall back to the same skin image. That is already how skin sprites resolve, and having both follow one rule seems better than inventing a second. The option has to be set before the first `TryLoad`, since later calls return false early; the field's comment says so.

`Clone` has to carry the field next to `fromSkin`, or a copy that loads its own texture would lose the fallback. Tests should pin four things: a missing beatmap file with the option off stays null, the same file with it on yields the skin image, a beatmap image wins over a skin image of the same name, and a clone made before loading resolves just as its source does.

@@ -74,16 +74,30 @@
         }
         HasStarted = true;
         if (fromSkin) {
-            // Skin lookup tries the name without its extension first and falls back to the full
-            // path only when that returns null.
-            Container.Texture =
-            SkinManager.LoadTexture(Path.GetFileNameWithoutExtension(FilePath), true, false, true, (SkinSource) 7) ??
-            SkinManager.LoadTexture(FilePath, true, false, true, (SkinSource) 7);
+            Container.Texture = LoadFromSkin();
         } else {
-            Container.Texture =
-            SkinManager.LoadTexture(FilePath, (SkinSource) 4);
+            SkinTexture texture = SkinManager.LoadTexture(FilePath, (SkinSource) 4);
+            // The skin is asked only after the first lookup found nothing, so an image that the
+            // beatmap ships always wins.
+            if (texture == null && SkinFallback) {
+                texture = LoadFromSkin();
+            }
+            Container.Texture = texture;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Lets a sprite that is not a skin sprite use the skin's image when its own file is not found.
+    /// Only has an effect when set before the first TryLoad call.
+    /// </summary>
+    internal bool SkinFallback;
+
+    private SkinTexture LoadFromSkin() {
+        // Skin lookup tries the name without its extension first and falls back to the full
+        // path only when that returns null.
+        return SkinManager.LoadTexture(Path.GetFileNameWithoutExtension(FilePath), true, false, true, (SkinSource) 7) ??
+            SkinManager.LoadTexture(FilePath, true, false, true, (SkinSource) 7);
     }
 
     internal override StoryboardObject Clone() {
@@ -96,6 +110,7 @@
         b.Persistent = Persistent;
         b.EventsByTrigger = EventsByTrigger;
         b.fromSkin = fromSkin;
+        b.SkinFallback = SkinFallback;
         return b;
     }
 
